The project optimization settings can be edited or reverted to what the project has stored, but there is no single way to put them all back to the standard values a project without stored settings gets. Offer that as one step. It should respect the database lock and the right to edit settings, notify observers once, and leave the project itself untouched until the changes are applied.

The model already knows what the standard state is: when `eSceneSettings` is null, `EditorSceneSettingsLoaded` assigns `Standart`, three false texture flags and last hope `Off`. Those values sit inside that one branch, so nothing else can ask for them. `Revert` does a different job, since it reloads what the project holds and drops the changed mark. If the project stores `Maximum` with purging on, `Revert` gives exactly that back, however often it is called. A user who wants a clean start has to set each option by hand.

I want one public method on the model, `ResetToDefaults`, and one private method holding the five assignments, used both by the null-settings branch and by the reset. Writing the values a second time in the reset would be shorter to think about, but the two lists could then drift apart, and "default" would mean one thing for a fresh project and another after a reset. Assigning through the public properties one after another is the other obvious route. I avoid it because each assignment would probably notify observers separately, so they would see half-reset states, and a locked database could produce several popups for one click.

The order of the checks matters. First I compare the stored fields with the defaults and return if nothing would change, so a pointless reset neither shows the lock popup nor marks the model as edited. Then comes `isBusyDB`, then the `OPR_EDIT_SETTINGS` right, where a missing project also ends in a return because the null-conditional result is not true. Only after that are the fields set and `FierOnModelWasChanged` called, once. The comparison has to use the fields and not the public properties, because last hope probably overrides what those report, and the reset is about the choices actually stored.

Take a model with `Maximum`, desktop optimization true, iPad false, purging true and last hope `On`. Today the nearest single call is `Revert`, which yields whatever the project stores. With the new method the fields become `Standart`, false, false, false and `Off`, with one notification. For a project whose settings are null, loading gives `Standart`, three times false and `Off` both before and after, since the same assignments merely run from the shared method. A reset straight after such a load returns at the first check.

Nothing is written to the project by the reset, so `Revert` can still undo it as long as the changes have not been applied. A test should pin down the single notification, the silent return when everything is already standard, unchanged values under a lock or without the edit right, and `Revert` after a reset bringing back the stored values. `ProjectOptimizationTab` takes its model from `ProjectOptimizationModel.Instance`; whether its `Model` is declared as an interface that would also need the new member still has to be checked before a button is wired to it.

@@ -217,6 +217,35 @@
       this.IsChanged = false;
     }
 
+    /// <summary>
+    /// Puts all options back to the values of a project without stored settings. Nothing is
+    /// written to the project until ApplyChanges.
+    /// </summary>
+    public void ResetToDefaults() {
+      // Checked before the lock, so a reset that changes nothing shows no popup.
+      if (_cloudCompresionType == CloudCompresionTypeEnum.Standart
+        && !_shouldTexturesAreOptimizedForDesctop
+        && !_shouldTexturesAreOptimizedForIPad
+        && !_shouldTexturesArePurged
+        && _lastHopeOptimization == LastHopeOptimizationEnum.Off) return;
+
+      if (this.isBusyDB) {
+        return;
+      }
+      if (LoadedProject.Instance?.IsEnable(vim.Marker.OP.OPR_EDIT_SETTINGS) != true) return;
+
+      this.SetDefaultValues();
+      this.FierOnModelWasChanged();
+    }
+
+    void SetDefaultValues() {
+      _cloudCompresionType                  = CloudCompresionTypeEnum.Standart;
+      _shouldTexturesAreOptimizedForDesctop = false;
+      _shouldTexturesAreOptimizedForIPad    = false;
+      _shouldTexturesArePurged              = false;
+      _lastHopeOptimization                 = LastHopeOptimizationEnum.Off;
+    }
+
 
     private ProjectOptimizationModel() {
       // Both settings events reload the model, discarding unsaved edits.
@@ -265,11 +294,7 @@
       // Without stored settings the model takes Standart, all texture options off and last hope
       // Off, rather than the fields' initial None values.
       if (eSceneSettings == null) {
-        _cloudCompresionType               = CloudCompresionTypeEnum.Standart;
-        _shouldTexturesAreOptimizedForDesctop = false;
-        _shouldTexturesAreOptimizedForIPad    = false;
-        _shouldTexturesArePurged              = false;
-        _lastHopeOptimization                 = LastHopeOptimizationEnum.Off;
+        this.SetDefaultValues();
       }
       else {
         int compresion_meth = eSceneSettings.ProjectSettings?.CompressionMethod ?? 1; // no settings? use default
